The alert session can miss or contradict its own outcome. A call failure status is only acted on right after the call alert. If it arrives before the alert, or after the success status, it is ignored and the session keeps waiting or even completes. Once talkburst listening has completed the session, a trailing message can still report an error on it or complete it again. The closing trace also claims success for failed alerts. A failure status should end the session with the existing error at any step, the first deciding message should be final, and success should be traced only for successful alerts.

The callback judges an alert with a switch on currentState, and each state looks only at the messages it expects next. That works for the tidy sequence of call alert, success status, then ListenForTalkburst. It works badly when the network answers differently, because the meaning of CallStatusFailure depends on the step in which it happens to arrive. A refused call is a refused call whichever step the session has reached.

In state None the code casts the message to QualcommQChatQSPCallAlertMessage and returns if the cast gives null. A CallStatusFailure is presumably not a call-alert message, so it disappears there. The session then carries on waiting for an alert that is unlikely to come, although the phone has already given the answer. The caller probably learns of it only through whatever limit the context puts on the wait, and then with a less useful cause.

The same gap exists at the other end. In StatusSuccessSeen the inner switch knows ListenForTalkburst and TalkerTempData and nothing else, so a CallStatusFailure leaves the state unchanged. If a ListenForTalkburst follows, the session completes as a success although a failure was decoded in between. Only CallAlertSeen treats the failure status as an error today.

The second problem is that nothing records that the alert has been decided. When ListenForTalkburst arrives, the code calls context.Done() and returns with currentState still at StatusSuccessSeen. The callback stays registered until the finally block in Start unsubscribes it. A TalkerTempData in that window reaches the same switch and calls ReportErrorAndThrow on a context that is already done, and a second ListenForTalkburst calls Done again.

That window may not be tiny. The session subscribes first, then sends its commands, then waits, so a quick reply can probably complete the context while the command call is still running. Any further QSP message before that call returns would then be judged as if the alert were open. I have not checked how the context reacts to an error after Done, and I would rather not depend on it.

Take a first example where the only message is CallStatusFailure. Under the present lines currentState is None, callAlert is null, and the method returns with no effect. Under the new lines JudgeMessage tests the subtype before it looks at the state, returns AlertVerdict.Failed, and OnMessage moves to Finished and reports CommandResponseStatusInvalid with the same troubleshooting link that the failure in CallAlertSeen uses now.

Take a second example: a call alert with count 2 and index 3, then CallStatusSuccess, ListenForTalkburst and TalkerTempData. Today the third message calls Done and the fourth calls ReportErrorAndThrow. With the new lines the third still calls Done, but sets Finished first, and the fourth returns at the Finished check. The captured values 2 and 3 are untouched, since only the None case assigns them.

The smallest remedy would be to copy the failure case into the other two states and set a flag beside each Done and each report. That would leave three copies of the failure handling and several places where the flag could be forgotten. I prefer to separate judging from acting: JudgeMessage advances the steps and returns a verdict, and OnMessage is the only place that turns a verdict into Done or an error. Both existing error branches already build the identical ErrorCause, so a single Failed verdict loses nothing.

I model the end as a further value of QChatAlertState and not as a separate boolean. The enum is already described as moving only forward, and Finished fits that description: it can be entered from any step and is never left. In the Failed branch the state has to be set before ReportErrorAndThrow, because the assignment would not be reached once that call throws.

I keep the broadening narrow. TalkerTempData remains a failure only after the success status, because its name does not say that the call was refused and an early one may be harmless. ListenForTalkburst still counts only after the success status as well. Neither carries a plain refusal as CallStatusFailure does, so moving them would be a guess about the protocol.

There is one cost to accept. If a failure status left over from an earlier call arrives after this session subscribes, it now ends the alert, whereas the call-alert gate used to hide it. The handled fields offer nothing in these lines to tell the two calls apart. I think an explicit failure is the better default than silent waiting, but it is worth watching on a device where calls follow each other closely.

The trace in Start belongs to the same concern. It sits in the finally block after Unsubscribe, so it says the command was successfully sent even when an exception is passing through. With more failures being recognised, that line would mislead more often. Moving it below the finally block leaves the unsubscription on both paths, while the success text appears only when control carries on to build the result. The wording of the trace stays as it is.

Some comments have to follow the code. The header describes three steps and should mention that a failure status ends any of them and that the first decision stands. The enum summary needs its new last value. The note in the None case says every other message is skipped, which stops being true for a failure status, and the one in CallAlertSeen should no longer describe failure handling that now happens before the state switch.

Tests should feed message sequences to the callback and pin down the calls on the context. A failure status should give exactly one error report as the first message, after the call alert, and after the success status. The normal sequence should call Done once and keep the alert count and message index, also when TalkerTempData, CallStatusFailure or a second ListenForTalkburst follows. TalkerTempData before the success status should still have no effect, and a failing run should not write the success trace.

@@ -5,7 +5,8 @@
  * The session subscribes a callback to four QSP message identities, sends the key and text
  * commands, and then waits on the context. The callback runs a three-step state machine (call
  * alert, then call-status success, then listen-for-talkburst), and the alert count and message
- * index taken from the call alert become the session result.
+ * index taken from the call alert become the session result. A call-status failure ends the
+ * session with an error at any step, and the first message that decides the alert is final.
  */
 using System.Collections.Generic;
 using System.Workflow.ComponentModel;
@@ -93,13 +94,25 @@
 		
 		/// <summary>
 		/// Progress of the alert as seen in the message stream; it only moves forward, from None to
-		/// CallAlertSeen to StatusSuccessSeen.
+		/// CallAlertSeen to StatusSuccessSeen. Finished is entered from whichever step decides the
+		/// alert and is never left.
 		/// </summary>
 		private enum QChatAlertState
 		{
 			None = 0,
 			CallAlertSeen,
-			StatusSuccessSeen
+			StatusSuccessSeen,
+			Finished
+		}
+
+		/// <summary>
+		/// What a single message means for the alert as a whole; Pending leaves it undecided.
+		/// </summary>
+		private enum AlertVerdict
+		{
+			Pending = 0,
+			Succeeded,
+			Failed
 		}
 		
 		#endregion
@@ -139,8 +152,10 @@
 			finally
 			{
                 EquipmentMonitor.Unsubscribe(messageCallback);
-				Tracer.Write(TraceCategory.Equipment, TraceEventType.Information, "PttSendAlertExecuterSession.Start() - Successfully sent command: QChat Alert");
 			}
+
+			// Reached only when the commands were sent and the wait ended without an exception.
+			Tracer.Write(TraceCategory.Equipment, TraceEventType.Information, "PttSendAlertExecuterSession.Start() - Successfully sent command: QChat Alert");
 
 			// The result pairs the message index and alert count captured while the state was
 			// None.
@@ -223,16 +238,54 @@
 
             Tracer.Write(TraceCategory.Equipment, TraceEventType.Information, "PttSendAlertExecuterSession.OnMessage() - SubType is [{0}]", qChatDataMessage.SubType);
 
+            // The first deciding message settles the alert; whatever still arrives before the
+            // callback is unsubscribed cannot change the outcome.
+            if (currentState == QChatAlertState.Finished)
+            {
+                return;
+            }
+
+            switch (JudgeMessage(qChatDataMessage))
+            {
+                case AlertVerdict.Succeeded:
+
+                    currentState = QChatAlertState.Finished;
+                    context.Done();
+                    break;
+
+                case AlertVerdict.Failed:
+
+                    // The state is set first because the report throws.
+                    currentState = QChatAlertState.Finished;
+                    context.ReportErrorAndThrow(new ErrorCause((ErrorCauseIdentity)ErrorCauseIdentification.CommandResponseStatusInvalid, TROUBLESHOOTINGLINK_CIQ_STATUS_INVALID));
+                    break;
+            }
+		}
+
+		/// <summary>
+		/// Advances the state by one decoded message and tells whether that message decides the
+		/// alert. Completing the session or reporting the error is left to OnMessage.
+		/// </summary>
+		AlertVerdict JudgeMessage(QualcommQChatQSPMessage qChatDataMessage)
+		{
+            // The call can be refused before the call alert is seen as well as after the success
+            // status, so a failure status is decisive in every state.
+            if (qChatDataMessage.SubType == NORRIRA.Decoder.Messages.Qualcomm.QChatQSPSubType.CallStatusFailure)
+            {
+                Tracer.Write(TraceCategory.Equipment, TraceEventType.Information, "PttSendAlertExecuterSession.OnMessage() - Decoded a CallStatusFailure message");
+                return AlertVerdict.Failed;
+            }
+
             switch (currentState)
             {
                 case QChatAlertState.None:
 
-                    // In state None only a call-alert message counts; any other decoded QSP
-                    // message is skipped.
+                    // Apart from the failure status handled above, only a call-alert message
+                    // counts in state None; any other decoded QSP message is skipped.
                     QualcommQChatQSPCallAlertMessage callAlert = qChatDataMessage as QualcommQChatQSPCallAlertMessage;
                     if (callAlert == null)
                     {
-                        return;
+                        return AlertVerdict.Pending;
                     }
 
                     alertCount = callAlert.AlertCount;
@@ -245,25 +298,13 @@
                     
                 case QChatAlertState.CallAlertSeen:
 
-                    // After the call alert, success advances the state, failure reports an error,
-                    // and any other subtype is ignored.
-                    switch (qChatDataMessage.SubType)
+                    // After the call alert, success advances the state and any other subtype that
+                    // gets here is ignored.
+                    if (qChatDataMessage.SubType == NORRIRA.Decoder.Messages.Qualcomm.QChatQSPSubType.CallStatusSuccess)
                     {
-                        case NORRIRA.Decoder.Messages.Qualcomm.QChatQSPSubType.CallStatusSuccess:
-
-                            Tracer.Write(TraceCategory.Equipment, TraceEventType.Information, "PttSendAlertExecuterSession.OnMessage() - Decoded a CallStatusSuccess message");
-
-                            currentState = QChatAlertState.StatusSuccessSeen;
-                            break;
-
-                        case NORRIRA.Decoder.Messages.Qualcomm.QChatQSPSubType.CallStatusFailure:
-
-                            Tracer.Write(TraceCategory.Equipment, TraceEventType.Information, "PttSendAlertExecuterSession.OnMessage() - Decoded a CallStatusFailure message");
-                            context.ReportErrorAndThrow(new ErrorCause((ErrorCauseIdentity)ErrorCauseIdentification.CommandResponseStatusInvalid, TROUBLESHOOTINGLINK_CIQ_STATUS_INVALID));
-                            return;
-
-                        default:
-                            return;
+                        Tracer.Write(TraceCategory.Equipment, TraceEventType.Information, "PttSendAlertExecuterSession.OnMessage() - Decoded a CallStatusSuccess message");
+
+                        currentState = QChatAlertState.StatusSuccessSeen;
                     }
 
                     break;
@@ -277,18 +318,18 @@
                         case NORRIRA.Decoder.Messages.Qualcomm.QChatQSPSubType.ListenForTalkburst:
 
                             Tracer.Write(TraceCategory.Equipment, TraceEventType.Information, "PttSendAlertExecuterSession.OnMessage() - QChatAlert command success criteria was met. Setting session to complete state.");
-                            context.Done();                         
-                            return;
+                            return AlertVerdict.Succeeded;
 
                         case NORRIRA.Decoder.Messages.Qualcomm.QChatQSPSubType.TalkerTempData:
                             Tracer.Write(TraceCategory.Equipment, TraceEventType.Information, "PttSendAlertExecuterSession.OnMessage() - Decoded a CallTerminate Message");
-                            context.ReportErrorAndThrow(new ErrorCause((ErrorCauseIdentity)ErrorCauseIdentification.CommandResponseStatusInvalid, TROUBLESHOOTINGLINK_CIQ_STATUS_INVALID));
-                            return;
+                            return AlertVerdict.Failed;
   
                     }
 
                     break;
             }
+
+            return AlertVerdict.Pending;
 		}
 
 		#endregion
